On the multi-channel graph, evaluation rows are numbered by their own position among the matched rows, whatever the target holds. If the selected measurement lacks a channel the target has, or lists its channels in another order, its points and judgements appear in the slot of a different target channel, and the comparison misleads.

Callers extracting graph data should be able to ask for evaluation rows to take the slot of the same target channel. Channels the target lacks should follow the target's last slot, and results should come in slot order. Callers that do not ask must get what they get today.

The row loop in GetNodeData starts axisX at 0 and raises it by one for each evaluation row that TryGetGroupTrait matches. The slot is therefore the position of the row among the matched rows of its own evaluation. Nothing in that numbering consults the target. The header comment claims that all the lists share one slot numbering, but that only holds when the target and the selected measurement have the same channels in the same order.

An example shows the gap. Take a target with channels A, B and C, and a selected measurement with only A and C, all in the group list. The target occupies slots 0, 1 and 2. Under the present loop the measurement's A gets slot 0 and C gets slot 1, so C is plotted at x = 1.5, which is where the target's B sits. The judgement for C carries the same wrong slot. A reader of the graph then compares C against the values of B.

I want the slot to come from the target when the caller asks for it. With alignment on, the same measurement gives A slot 0 and C slot 2, so C plots at 2.5 and slot 1 simply has no evaluation point. The x formula, axisX + 0.5, stays as it is. Only the source of axisX changes.

I make this opt-in, through a trailing optional parameter on ExtractNodeData that defaults to false. The graph model calls ExtractNodeData with positional arguments and builds its series from the returned lists and their AxisX values, so that call keeps compiling and keeps today's numbering. Turning alignment on for everyone is tempting, but it allows holes in the numbering and slots beyond the number of judgements. A consumer that sizes its axis from a list count would probably cut points off, and that has to be checked before any caller opts in.

The key for matching is the evaluation group, not the display group. The loop passes the evaluation group to GetOrCalculateResult and uses the display group only to label the output and pick the line. A line holds a list of points, so several channels can share one display group, and matching on that would be ambiguous. The assumption I rely on is that equal channels in two evaluations produce group traits that compare equal. That is probably so, but it deserves a check with real data, because a mismatch would send every row past the target's slots.

The numbering moves into a private helper, AssignRowSlots, which returns a map from slot to row. It collects the target's evaluation groups in row order, counting only matched rows, so an index in that list is the target's slot. Each evaluation row then looks up its group. A row whose group is absent from the target goes after the target's last slot, in row order. If a group occurs more than once, a slot that is already taken is skipped and the next equal one is tried, so two rows never land on the same slot.

Order matters as well as position. If the measurement lists C, A and D against the same target, the slots become 2, 0 and 3. Adding points in row order would put x = 2.5 ahead of 0.5, and if C and A share a display group the line would run backwards. A SortedDictionary keyed by slot makes the loop visit A, C and D, so the points come out at 0.5, 2.5 and 3.5, and the judgements follow the same order. Without alignment those three rows take 0, 1 and 2 in row order, exactly as now. Patching axisX inside the existing loop would fix the position but leave this ordering problem behind, which is why I compute the slots before the loop.

When there is no target to align to, the helper's group list is empty, every lookup fails, and the next slot starts from 0. That is also the path for callers who do not ask, so one piece of code covers both and there is no second loop to maintain. GetNodeData gains an optional target node that defaults to null, and ExtractNodeData passes the parent target only when alignment is requested. The fallback to NotApplicable judgements needs no change, since it already numbers its slots over the target's rows.

Two comments need attention. The header sentence about shared numbering has to say that rows count independently by default and can follow the target on request. The counter update at the end of the loop body goes away together with its comment, because axisX is now set at the top of each pass.

Tests should pin the default first: a measurement with A and C against A, B and C still yields slots 0 and 1. With alignment they should expect 0 and 2, for points and judgements alike. The C, A, D case should check both the slots and the ascending order. A repeated group should yield distinct slots, and an aligned request without a parent target should match the default result.

@@ -5,8 +5,9 @@
  * outputs and flags target-folder context, then reads target points and tolerances from the parent
  * target node through GetTargetData and GetToleranceData. It then reads evaluation points and
  * judgements from the selected node through GetNodeData, and falls back to NotApplicable
- * judgements when that yields none. Every evaluation row that maps to a display group takes the
- * next x slot, so all the lists share one slot numbering.
+ * judgements when that yields none. Every row that maps to a display group takes the next x slot
+ * of its own evaluation, so target and evaluation slots agree when both hold the same channels in
+ * the same order. On request, evaluation rows take the slot of the same target channel instead.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -197,6 +198,7 @@
         /// <param name="toleranceDataList">許容差データ</param>
         /// <param name="judgementDataList">判定結果データ</param>
         /// <param name="isAllTargetFolder">ターゲットフォルダ選択フラグ</param>
+        /// <param name="alignToTarget">Evaluation点をTargetの同じチャンネルの位置に合わせるフラグ</param>
         /// </summary>
         public static void ExtractNodeData(
             DataTree dataTree, IList<GroupTrait> groupList, IListItem listItem,
@@ -204,7 +206,8 @@
             out IList<GraphLineData.LineData> nodeDataList,
             out IList<MultiChannelToleranceData> toleranceDataList,
             out IList<MultiChannelJudgementData> judgementDataList,
-            out bool isAllTargetFolder
+            out bool isAllTargetFolder,
+            bool alignToTarget = false
         ) {
             // All outputs are assigned before any early return, so callers always get empty lists
             // and false rather than null.
@@ -240,7 +243,8 @@
             }
 
             // 選択されているノードから解析データ読分を仕分け
-            GetNodeData(dataTree.TheCurrentSelectedNode, groupList, listItem, out nodeDataList, out judgementDataList);
+            GetNodeData(dataTree.TheCurrentSelectedNode, groupList, listItem, out nodeDataList, out judgementDataList,
+                alignToTarget ? parentTargetNode : null);
             // The fallback numbers its slots over the target's rows, so its NotApplicable entries
             // line up with the target points from GetTargetData.
             if (judgementDataList.Count == 0) {
@@ -327,13 +331,15 @@
         /// <param name="listItem">リスト</param>
         /// <param name="nodeDataList">Evaluation点データ</param>
         /// <param name="judgementDataList">判定結果データ</param>        
+        /// <param name="targetNode">位置合わせ先のTarget Node（nullの場合は位置合わせなし）</param>
         /// </summary>
         public static void GetNodeData(
             IDataTreeNode node, 
             IList<GroupTrait> groupList,
             IListItem listItem,
             out IList<GraphLineData.LineData> nodeDataList, 
-            out IList<MultiChannelJudgementData> judgementDataList
+            out IList<MultiChannelJudgementData> judgementDataList,
+            IDataTreeNode targetNode = null
         ) {
             // Both outputs start empty, so every early return below yields empty lists.
             nodeDataList = new List<GraphLineData.LineData>();
@@ -383,8 +389,10 @@
                 return;
             }
 
-            int axisX = 0;
-            for (int row = 0; row < evaluationNode.Evaluation.Rows; ++row) {
+            // The rows are visited in slot order, so the points of a line always run left to right.
+            foreach (var rowSlot in AssignRowSlots(evaluationNode, targetNode, groupList)) {
+                int axisX = rowSlot.Key;
+                int row = rowSlot.Value;
                 // チャンネルリストから解分・読分
                 GroupTrait dispGroup;
                 GroupTrait evaluationGroup;
@@ -415,8 +423,6 @@
                                 new HtPoint(axisX + 0.5, _value), evaluationNode.IsSelected));
                         }
                     }
-                    // ラベル用カウンタ更新
-                    ++axisX;
                 }
             }
         }
@@ -449,6 +455,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps each x slot to the evaluation row that occupies it, in ascending slot order. Without
+        /// a target the matched rows are numbered from 0 in row order. With a target, a row takes
+        /// the slot of the target row of the same evaluation group.
+        /// </summary>
+        private static SortedDictionary<int, int> AssignRowSlots(
+            IDataTreeNode node, IDataTreeNode targetNode, IList<GroupTrait> groupList
+        ) {
+            GroupTrait dispGroup, evaluationGroup;
+            // Only matched target rows are listed, so an index in this list is a target slot.
+            var targetGroups = new List<GroupTrait>();
+            Target target;
+            if (targetNode != null && GraphDataUtil.TryGetTarget(targetNode, out target)) {
+                for (int row = 0; row < targetNode.Evaluation.Rows; ++row) {
+                    if (GraphDataUtil.TryGetGroupTrait(targetNode.Evaluation, row, groupList, out evaluationGroup, out dispGroup)) {
+                        targetGroups.Add(evaluationGroup);
+                    }
+                }
+            }
+
+            var rowSlots = new SortedDictionary<int, int>();
+            // Rows that the target does not hold follow its last slot.
+            int nextSlot = targetGroups.Count;
+            for (int row = 0; row < node.Evaluation.Rows; ++row) {
+                if (GraphDataUtil.TryGetGroupTrait(node.Evaluation, row, groupList, out evaluationGroup, out dispGroup)) {
+                    int slot = targetGroups.IndexOf(evaluationGroup);
+                    // A repeated group moves on to the next equal target slot that is still free.
+                    while (slot >= 0 && rowSlots.ContainsKey(slot)) {
+                        slot = targetGroups.IndexOf(evaluationGroup, slot + 1);
+                    }
+                    rowSlots.Add(slot >= 0 ? slot : nextSlot++, row);
+                }
+            }
+            return rowSlots;
+        }
+
+        /// <summary>
         /// A tolerance is appended only when the target holds one for the evaluation group and the
         /// upper and lower limits can be derived. The entry is keyed by the display group at the
         /// caller's slot, and its last two constructor arguments are NaN.
